Requesting the user id from a Ricoh device has no upper time limit. If the device accepts the connection but never answers, or answers very slowly, the offline print job waits with it indefinitely. The request settings cannot bound this either, because they do not apply to the asynchronous calls used here. Give the user-id request a time limit, 30 seconds unless a caller chooses otherwise, after which the job goes on with the default user id. Make the limit settable when the connector is created. A timeout is an expected situation, so it should be logged as a plain warning and not as an error with a memory dump.

GetUserId builds a POST to the device's servlet on port 8080, writes the form body through SendRequest and reads the answer through GetResponseText. Both are awaited with GetRequestStreamAsync and GetResponseAsync. Any exception falls into a single catch. That catch calls ErrorWithDump with deliveryConfiguration.DumpMemoryOnCrash, and the method then returns defaultUserId, which is "0". Errors are covered. A device that simply stays silent is not.

The reason is that HttpWebRequest's Timeout property does not affect the asynchronous Begin/End or Task-based calls. CreateRequest does not set a timeout anyway, and setting one there would change nothing for these awaits. A device that accepts TCP but never writes a response leaves GetResponseAsync pending. At best some lower network layer eventually gives up, probably after a long and unpredictable delay. The offline printer awaits GetUserId for every job, so one stuck device holds its job for as long as that takes.

I want the limit enforced around the whole exchange, meaning the request stream and the response together. I will move the two awaited calls into a small static Exchange method that returns the response text. An instance method, ExchangeWithTimeout, then races that task against Task.Delay(requestTimeout). If the exchange wins, I cancel the delay through a CancellationTokenSource so its timer does not linger, and I await the exchange to get its result or rethrow its own exception unchanged. If the delay wins, I call request.Abort(), which makes the pending exchange fault with a cancellation WebException, and throw a TimeoutException naming request.Address and the limit. I attach a fault-only continuation to the abandoned task so its exception is observed and does not surface later as an unobserved task exception.

I considered a CancellationToken passed down into the calls. HttpWebRequest does not accept one, and Abort is the supported way to cancel it, so the WhenAny race plus Abort is the natural fit. I also considered setting request.Timeout and ReadWriteTimeout in CreateRequest, since that method already configures the request. That would look like a fix without being one, for the reason above.

The limit has to come from somewhere. IDeliveryConfiguration belongs to the rest of the program, and I would rather not widen that interface for this. I will add a second constructor that takes a TimeSpan. The existing constructor stays and chains to it with a 30-second default, so the container registration and the OfflinePrinter dependency keep resolving exactly as they do now. The container cannot satisfy a TimeSpan, so it keeps using the one-argument constructor. The new constructor rejects zero and negative values with an ArgumentOutOfRangeException but accepts Timeout.InfiniteTimeSpan. In that case ExchangeWithTimeout just awaits the exchange, which restores the current unbounded behaviour for anyone who wants it. Timeout and CancellationTokenSource come from System.Threading, so that import has to be added.

In GetUserId, a TimeoutException now gets its own catch ahead of the general one. It logs a warning that includes the job ticket and the exception message, then falls through to return defaultUserId exactly like the error path. A device that is merely slow should not trigger a memory dump when DumpMemoryOnCrash is on. Every other failure, such as InvalidDataException for a non-OK status or a WebException on connect, still reaches the existing catch with its existing message and dump behaviour. The HttpWebRequest sync timeout surfaces as a WebException, not a TimeoutException, so the new catch only sees the exception that ExchangeWithTimeout raises.

Two examples. First, a device answers "1234" with status OK after 200 ms. Today GetUserId returns "1234", and with the new code it still returns "1234": the exchange wins the race and the delay is cancelled. Second, a device accepts the connection and never replies. Today the await stays pending with no limit of its own. With the default constructor, after 30 seconds the request is aborted, a warning is logged, and GetUserId returns "0". The caller receives the same fallback it already gets for errors.

There is one edge case. If the delay and the response finish almost together and the delay is observed first, the request is aborted and the late answer is discarded in favour of "0". That is acceptable for a fallback this coarse. A test should pin down that result using a local listener that accepts but never answers, a short limit such as 200 ms through the new constructor, and an expectation that "0" comes back shortly after the limit rather than hanging. It should also check that a prompt answer still passes through unchanged, that TimeSpan.Zero and negative spans are rejected, and that an infinite limit keeps waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Configuration;
 using Contracts;
@@ -11,8 +12,20 @@
   public class RicohConnector
   {
     public RicohConnector(IDeliveryConfiguration deliveryConfiguration)
+      : this(deliveryConfiguration, defaultRequestTimeout)
     {
+    }
+
+
+    public RicohConnector(IDeliveryConfiguration deliveryConfiguration, TimeSpan requestTimeout)
+    {
+      if (requestTimeout <= TimeSpan.Zero && requestTimeout != Timeout.InfiniteTimeSpan)
+      {
+        throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "Request timeout must be positive or infinite.");
+      }
+
       this.deliveryConfiguration = deliveryConfiguration;
+      this.requestTimeout = requestTimeout;
     }
 
 
@@ -23,8 +36,11 @@
         var request = CreateRequest(printer);
         var requestBody = $"jobId=0&username={WebUtility.UrlEncode(jobTicket.UserName)}&jobTitle={WebUtility.UrlEncode(jobTicket.JobTitle)}";
 
-        await SendRequest(request, requestBody).ConfigureAwait(false);
-        return await GetResponseText(request).ConfigureAwait(false);
+        return await ExchangeWithTimeout(request, requestBody).ConfigureAwait(false);
+      }
+      catch (TimeoutException exception)
+      {
+        logger.Warn($"MFP did not answer userId request for printRequest [{jobTicket}] in time, default userId is used. {exception.Message}");
       }
       catch (Exception exception)
       {
@@ -41,6 +57,38 @@
       {
         await requestData.WriteAsync(requestBody).ConfigureAwait(false);
       }
+    }
+
+
+    private async Task<string> ExchangeWithTimeout(HttpWebRequest request, string requestBody)
+    {
+      var exchange = Exchange(request, requestBody);
+      if (requestTimeout == Timeout.InfiniteTimeSpan)
+      {
+        return await exchange.ConfigureAwait(false);
+      }
+
+      using (var delayCancellation = new CancellationTokenSource())
+      {
+        var completed = await Task.WhenAny(exchange, Task.Delay(requestTimeout, delayCancellation.Token)).ConfigureAwait(false);
+        if (completed == exchange)
+        {
+          delayCancellation.Cancel();
+          return await exchange.ConfigureAwait(false);
+        }
+      }
+
+      request.Abort();
+      // observe the fault of the abandoned exchange so it does not surface as unobserved task exception
+      var abandonedExchange = exchange.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+      throw new TimeoutException($"MFP on address [{request.Address}] did not answer within [{requestTimeout}].");
+    }
+
+
+    private static async Task<string> Exchange(HttpWebRequest request, string requestBody)
+    {
+      await SendRequest(request, requestBody).ConfigureAwait(false);
+      return await GetResponseText(request).ConfigureAwait(false);
     }
 
 
@@ -81,7 +129,11 @@
 
     private readonly IDeliveryConfiguration deliveryConfiguration;
 
+    private readonly TimeSpan requestTimeout;
+
     private const string defaultUserId = "0";
+
+    private static readonly TimeSpan defaultRequestTimeout = TimeSpan.FromSeconds(30);
 
     private readonly Logger logger = LogManager.GetCurrentClassLogger();
   }
